The POS upgrade time grid always shows who performed the operation and when. Some screens only need the upgrade schedule itself. Let a caller ask for the same column list with those two columns marked hidden, while existing callers keep getting exactly what they get today.

Today Get takes no arguments and every entry it builds carries hidden "0", so the oper_id and oper_date columns are always marked visible. A screen that only wants the upgrade schedule has to fetch the list, find those two fields by name and overwrite their flag itself. That puts knowledge of this grid's field names in the screen rather than next to the definitions.

I want the choice to be made where the columns are defined, so I add a Get that takes a bool and let the parameterless one call it with false. A settable property would also work, but the result would then depend on something assigned earlier on the instance, whereas an argument keeps each call self-contained. Leaving the two entries out of the list is the other possibility. I prefer marking them hidden, because the entry already has a flag for exactly this and the list keeps the same fields and orderIndex values either way. The flags are strings, so the bool has to become "1" or "0", and one local value serves both entries so they cannot drift apart.

With the present lines, Get() gives oper_id and oper_date hidden "0", and there is no way to ask for anything else. Afterwards Get() and Get(false) still give "0" for both, while Get(true) gives "1" for both. In that last case memo and area_name keep "0", and oper_id keeps width 100 and orderIndex 3. The comment saying each entry has hidden "0" stops being true, so it has to be reworded.

A test should pin the hidden value of every field for both arguments, and check that the parameterless call matches Get(false). Code that holds the object only through IColumnSettings probably sees just the parameterless method, so a screen wanting the option needs the concrete type. It is also worth checking that nothing looks Get up by name alone through reflection, since two overloads would make that lookup ambiguous.

@@ -22,9 +22,19 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Each entry has sortable "1", hidden "0", checkbox "0" and isPrint "0", and none sets
-            // an editor or editable value. These flags are strings such as "0" and "1" rather than
-            // booleans.
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Returns the same columns as the parameterless Get. When hideOperation is true, oper_id
+        /// and oper_date stay in the list but are marked hidden.
+        /// </summary>
+        public List<t_sys_grid_column_setting> Get(bool hideOperation)
+        {
+            // Each entry has sortable "1", checkbox "0" and isPrint "0", and none sets an editor or
+            // editable value. hidden is "0" except on oper_id and oper_date, which follow
+            // hideOperation. These flags are strings such as "0" and "1" rather than booleans.
+            var operationHidden = hideOperation ? "1" : "0";
             var setting = new List<t_sys_grid_column_setting>() 
             {
                 new t_sys_grid_column_setting() { flag = "PosUpgradeDateTimeSetGrid", field = "branch_no", title = "分店编码", width = 180, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "0", editable = "", styler = "", orderIndex = 0, operId = "" },
@@ -32,8 +42,8 @@
                 new t_sys_grid_column_setting() { flag = "PosUpgradeDateTimeSetGrid", field = "up_flag", title = "状态", width = 150, align = "left", halign = "center", formatter = "upFlag", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "0", editable = "", styler = "", orderIndex = 2, operId = "" },
                 new t_sys_grid_column_setting() { flag = "PosUpgradeDateTimeSetGrid", field = "upgrade_time", title = "升级时间", width = 230, align = "left", halign = "center", formatter = "upgradeDate", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "0", editable = "", styler = "", orderIndex = 2, operId = "" },
                 new t_sys_grid_column_setting() { flag = "PosUpgradeDateTimeSetGrid", field = "area_name", title = "所属区域", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "0", editable = "", styler = "", orderIndex = 2, operId = "" },
-                new t_sys_grid_column_setting() { flag = "PosUpgradeDateTimeSetGrid", field = "oper_id", title = "操作人", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "0", editable = "", styler = "", orderIndex = 3, operId = "" },
-                new t_sys_grid_column_setting() { flag = "PosUpgradeDateTimeSetGrid", field = "oper_date", title = "操作时间", width = 100, align = "left", halign = "center", formatter = "dateNotBySetting", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "0", editable = "", styler = "", orderIndex = 4, operId = "" },
+                new t_sys_grid_column_setting() { flag = "PosUpgradeDateTimeSetGrid", field = "oper_id", title = "操作人", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = operationHidden, checkbox = "0", isPrint = "0", editable = "", styler = "", orderIndex = 3, operId = "" },
+                new t_sys_grid_column_setting() { flag = "PosUpgradeDateTimeSetGrid", field = "oper_date", title = "操作时间", width = 100, align = "left", halign = "center", formatter = "dateNotBySetting", editor = "", sortable = "1", hidden = operationHidden, checkbox = "0", isPrint = "0", editable = "", styler = "", orderIndex = 4, operId = "" },
                 new t_sys_grid_column_setting() { flag = "PosUpgradeDateTimeSetGrid", field = "memo", title = "备注", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "0", editable = "", styler = "", orderIndex = 2, operId = "" }
             };
             return setting;
